The AT reply holder only stores whatever text gets appended to it. Every caller has to work out for itself whether a reply has finished, whether it ended in ERROR, and where a value sits inside it. Serial reads can also split a line across two chunks, and the echoed command gets mixed in with the real answer. The AT message classes should understand the reply format. They should join split lines, drop the echo, and mark a reply as finished or failed from its final result code. They should also let a caller read a value out of an information line. Existing callers must keep working unchanged.

Right now AtReceiveMessage is only a container. It has a LinkedList of strings called messages, which the constructor creates, and an isError flag that stays false unless someone sets it. The program's receiving code appends each raw buffer it reads with messages.AddLast(buffer), and it sets isError = true by its own logic. Its display code then loops over messages and prints every entry. So the class that holds an AT response knows nothing about what an AT response looks like. Every decision about it sits with the caller.

AT command replies have a regular shape, and the class can lean on that. The device usually echoes the command first. Then come zero or more information lines. The reply ends with a final result code, which is either OK or ERROR, and lines are separated by carriage returns and line feeds. A serial read does not respect those boundaries. One read can hold the echo and half of an information line, and the next read holds the rest. When each raw buffer is stored as one entry, a line can be split across two entries, and an entry can carry several lines plus their separators. Nothing can be compared reliably against "OK" or "ERROR" in that state.

I want the holder to take raw text and turn it into clean lines itself. A new method, addResponse, glues the incoming text onto anything held back from the previous call. It then finds the last carriage return or line feed. Everything before that break is split into lines and handed to a private addLine one by one. Everything after the break is kept in a private _pending string until a later call finishes the line. That carry-over is the heart of the fix for split reads. Without it, a result code cut in the middle would never be recognised.

addLine trims each line and skips it if it is empty. It also drops the line when it is the first one and equals the command the reply belongs to, because that line is the echo. Otherwise it appends the line to messages. OK sets a new isComplete flag. ERROR sets both isComplete and isError. I keep the result code in messages rather than stripping it. Callers that print messages then still show the whole exchange. A separate payload property, built with the Linq Where already available through the existing import, gives just the information lines without OK or ERROR.

The echo check needs to know the command, so I add a command property and a constructor overload that takes it. The commands the program sends end with a carriage return, as in "AT*AMRIO=11\r". The overload trims the command once so that it compares equal to a trimmed echo line. The comparison uses ordinal equality, so it is exact and not culture dependent. The check applies only while messages is still empty. An information line that happens to repeat the command text later in the reply is therefore never swallowed.

Reading values is the other gap. Code that sends a read command currently has to pick the answer out of a raw buffer by hand. I add getValue(prefix). It walks payload, takes the first line that starts with the prefix under an ordinal comparison and contains a colon, and returns the trimmed text after that line's first colon. If no line matches, it returns null. Information lines of the form name:value are the common AT convention, so this probably covers the read commands the program sends. The exact prefix the device uses still has to be checked against real replies before any caller relies on it.

Here is an example. Take a reply shaped like "AT*AMRIO=11\r\r\n*AMRIO:1\r\nOK\r\n", arriving in one read, for a holder built with the command "AT*AMRIO=11\r". Today's caller path stores that whole string as a single entry in messages. isError stays false, and nothing says the reply is finished. Through addResponse, the last break is the final line feed, so _pending becomes empty. Splitting on carriage returns and line feeds with empty entries removed gives "AT*AMRIO=11", "*AMRIO:1" and "OK". The first is dropped as the echo. messages ends up holding "*AMRIO:1" and "OK", and isComplete is true. isError is false, payload holds only "*AMRIO:1", and getValue("*AMRIO") returns "1".

Now take a failure split across reads. The first chunk is "ERR" and the second is "OR\r\n". The first call finds no break, so the whole text goes to _pending and nothing is added. The second call builds "ERROR\r\n", and the last break is the final line feed. The text before it gives the single line "ERROR", so isError and isComplete both become true. Under the present lines these two chunks would sit as two separate entries, "ERR" and "OR\r\n", and neither would ever match.

One edge case is a stream that stops without a trailing line break. The last line would then sit in _pending forever. A flush method covers this: it hands whatever is pending to addLine and clears it. Callers that stop reading on a timeout can call it before they inspect the result. Empty or null input to addResponse returns at once, so a read that returned nothing changes no state. _pending starts as an empty string in the default constructor. The overload chains to that constructor, so both paths initialise it.

I also want the send side to carry its reply. AtSendMessage gets a reply property, and its constructor fills it with new AtReceiveMessage(message). That holder already knows the command for echo removal. The background worker that sends the command can then feed what it reads straight into messageInfo.reply. This happens without a second object that has to be passed the command again. The constructor still sets port, message and isError = false exactly as before, so the comment above isError stays true.

I considered a different fix: parse the reply in the receiving code in the interface class, where the buffers are read. That would keep one more piece of protocol knowledge in a class that already does UI work. It would also leave the data holder unable to answer the simplest question about itself. Putting the parsing next to the data means any future worker that reads AT replies gets it for free. I also considered changing ATModeListenerParams, whose message is oddly a bool. Changing that type could break code that assigns to it, so I leave it alone.

Compatibility matters here. messages stays a public LinkedList<string> with its setter, and the parameterless constructor still creates it. isError keeps its default of false. The existing pattern of message.messages.AddLast(buffer) followed by message.isError = true compiles and behaves the same. It simply does not get the new classification, because it bypasses addResponse. The constructor comment changes to say that isComplete also starts false. StringSplitOptions and StringComparison need the System namespace, so I add that using directive. Everything else comes from namespaces the file already imports.

A test should pin down several behaviours. One reply delivered in one read should produce the echo-free messages and isComplete. The same reply cut at every possible position and fed in two calls should give an identical result. ERROR should set both flags. A reply with no trailing break should yield its last line only after flush. getValue should return null when no line matches, and should return the value when a line matches. The echo should be dropped only as the first line, so a later identical line stays. A holder built with the parameterless constructor has command null, so it never drops any line as an echo, and the test should confirm that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
@@ -121,6 +122,8 @@
         }
     }
     public class AtReceiveMessage {
+        public const string resultOk = "OK";//final result code of a command that succeeded
+        public const string resultError = "ERROR";//final result code of a command that failed
         private LinkedList<string> _messages;
         public LinkedList<string> messages {
             get { return _messages; }
@@ -131,13 +134,103 @@
             get { return _isError; }
             set { _isError = value; }
         }//true if the received message was an error
-        /// <summary>
-        /// Holds the information from the BackgroundWorker in serialWrite()
+        private bool _isComplete;
+        public bool isComplete {
+            get { return _isComplete; }
+            set { _isComplete = value; }
+        }//true once a final result code (OK or ERROR) has been received
+        private string _command;
+        public string command {
+            get { return _command; }
+            set { _command = value; }
+        }//the command the response belongs to, used to recognise its echo
+        private string _pending;//text after the last line break, kept until the line is finished
+        /// <summary>
+        /// The lines of the response without the final result code.
+        /// </summary>
+        public LinkedList<string> payload {
+            get { return new LinkedList<string>(messages.Where(line => line != resultOk && line != resultError)); }
+        }
+        /// <summary>
+        /// Holds the information from the BackgroundWorker in serialWrite(). Raw text passed to
+        /// addResponse() is split into lines and checked for the final result code.
         /// </summary>
         public AtReceiveMessage() {
             // The list is created here so responses can be appended straight away without a null
-            // check. isError keeps its default of false.
+            // check. isError and isComplete keep their default of false.
             messages = new LinkedList<string>();
+            _pending = "";
+        }
+        /// <summary>
+        /// Holds the response to the given command, so the echo of the command can be dropped.
+        /// </summary>
+        /// <param name="command">The command that was sent</param>
+        public AtReceiveMessage(string command) : this() {
+            this.command = command == null ? null : command.Trim();
+        }
+        /// <summary>
+        /// Adds raw text read from the port. The text is split into lines, blank lines and the echo
+        /// of the command are dropped, and a final result code marks the response as complete.
+        /// Text after the last line break is kept until a later call finishes the line.
+        /// </summary>
+        /// <param name="buffer">The text read from the port</param>
+        public void addResponse(string buffer) {
+            if (string.IsNullOrEmpty(buffer)) {
+                return;
+            }
+            string text = _pending + buffer;
+            int lastBreak = text.LastIndexOfAny(new char[] { '\r', '\n' });
+            if (lastBreak < 0) {
+                _pending = text;
+                return;
+            }
+            _pending = text.Substring(lastBreak + 1);
+            string[] lines = text.Substring(0, lastBreak).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                addLine(line);
+            }
+        }
+        /// <summary>
+        /// Adds the text still held back by addResponse() as a last line, for when the port stops
+        /// sending without a final line break.
+        /// </summary>
+        public void flush() {
+            string rest = _pending;
+            _pending = "";
+            addLine(rest);
+        }
+        /// <summary>
+        /// Finds the first information line that starts with the given prefix and returns the text
+        /// after its first colon.
+        /// </summary>
+        /// <param name="prefix">The start of the line to look for</param>
+        /// <returns>The trimmed value, or null if no line matches</returns>
+        public string getValue(string prefix) {
+            foreach (string line in payload) {
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) {
+                    int colon = line.IndexOf(':');
+                    if (colon >= 0) {
+                        return line.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+        private void addLine(string raw) {
+            string line = raw.Trim();
+            if (line.Length == 0) {
+                return;
+            }
+            if (messages.Count == 0 && command != null && string.Equals(line, command, StringComparison.Ordinal)) {
+                return;
+            }
+            messages.AddLast(line);
+            if (line == resultOk) {
+                isComplete = true;
+            } else if (line == resultError) {
+                isComplete = true;
+                isError = true;
+            }
         }
     }
     public class AtSendMessage {
@@ -146,6 +239,11 @@
             get { return _isError; }
             set { _isError = value; }
         }//true if something went wrong
+        private AtReceiveMessage _reply;
+        public AtReceiveMessage reply {
+            get { return _reply; }
+            set { _reply = value; }
+        }//collects the response to this message
         private System.IO.Ports.SerialPort _port;
         public System.IO.Ports.SerialPort port {
             get { return _port; }
@@ -161,6 +259,8 @@
             this.message = message;
             // isError starts false and only changes if something sets it after the send.
             this.isError = false;
+            // The reply knows the command so its echo is dropped when the response is read.
+            this.reply = new AtReceiveMessage(message);
         }
     }
 }
